The console driver can press keys for a number of frames and print a state line after each input line, but a script cannot say what it expects to see. Anyone replaying a movement script has to read every state line by eye, and a run that goes wrong still ends like a good one. A script should be able to state the expected value of any field the state line shows, including the second player's, and get a clear pass or fail line. Any failure should make the run's exit code non-zero. Scripts should also be able to carry comment lines.

The driver reads standard input one line at a time. It splits the line on spaces, takes a trailing integer as the frame count, holds the remaining words through `Input.Hold`, steps the engine that many times and writes one line built by `State`. That line is a single `FormattableString.Invariant` interpolation: frame, pos, vel, walk, grounded, kinematic, parent, anim, fov and camY for the host's player, then a `|` section with the second player's pos and parent, then a `|` section with the spawned objects. It is a readable trace. It cannot check itself, though. A script that walks onto the moving platform and should end up parented to it only shows that in the text, and nothing tells a pass from a failure. The exit code is always zero.

The cause is structural. `State` never has the values as separate things. It goes straight from components to one formatted string, so anything that wanted to compare a single field would have to parse that string back apart. That is fragile. Vectors print with spaces and commas inside them, the anim value is a bracketed list, and the second player's section reuses the names pos and parent. Splitting on spaces or looking up the first occurrence of "pos " would pick the wrong field or cut a vector in half.

So the first step is to give the state a shape. I will turn the current body of `State` into a method that returns the same values as an ordered list of key and value pairs. The reading code stays exactly as it is: the rigidbody, first-person controller, animator, camera child and the spawned-identity loop. Only the final interpolation changes. Each value is still produced by an interpolated string run through `FormattableString.Invariant`, by way of a small helper that takes a `FormattableString`. The vectors, the booleans, the `F1` fov and the `F2` camera height therefore come out character for character as before. The second player's fields get the keys "p2 pos" and "p2 parent", so every key is unique. "pos" still means the host's player, as it does in the leading part of the line.

`State` then becomes a formatter over that list. Before "p2 pos" and before "spawned" it emits a bare `|`. For the other p2 field it drops the "p2 " prefix, and it joins everything with single spaces. I checked the tricky cases against the old interpolation. The old text puts " | " between camY and "p2 pos" and prints "parent" rather than "p2 parent" in that section, and the new join does the same. With no spawned objects the old string ends in "spawned " with a trailing space. The new code adds "spawned" plus a space plus an empty value, so that ending is kept too. An empty anim set prints "anim []" both ways. The trace output must not change, because people compare traces across runs. I could have kept the old `State` as it was and added a second, parallel field list, but the two would drift apart the first time someone adds a field to one and forgets the other. With one source, a new field is automatically both printed and checkable.

Checks are written as a line beginning with the word "expect", then the field name as it appears in the state line, then the expected text. For example "expect grounded True", "expect parent MovingPlatform" or "expect p2 parent -". The key is one word, or two when the first word is "p2" and something follows it. Everything after the key, joined with single spaces, is the expected value. Because the input is already split with `RemoveEmptyEntries` and rejoined with single spaces, a vector typed as "(2.00, 1.00, 0.00)" with stray double spaces still compares equal to how a vector prints, as long as the vector itself prints with single spaces, which it does in the state line as the line is joined today.

I compare exact text rather than parsing numbers with a tolerance. The state line already rounds fov and camY, and the script author copies the value from a trace they have seen. Matching the printed text is the least surprising rule, and it works the same for booleans, names and lists. A tolerance would need a separate syntax and per-type parsing for vectors. That can come later if it is needed.

An expect line does not step the engine and does not touch the held input. It checks the state as it stands after the previous line's frames, which is what "after pressing forward for 30 frames, I expect..." means. It still prints exactly one line, so the rule of one output line per input line holds for checks. It prints "ok key value" on success. On failure it prints "FAIL key expected X got Y", giving both texts so the trace alone explains the failure. An unknown key gives "FAIL unknown field key", and a bare "expect" gives "FAIL expect needs a field". Both count as failures, because a typo in a field name should not silently pass.

Lines whose first word starts with '#' become comments. They step nothing and print nothing. Today such a line would be handed to `Input.Hold` as a held name and would step one frame, which no script could want. The doc comment has to change in two places: the one-line-per-input rule now applies to every line except comments, and the expect syntax needs describing. Blank lines are not comments. They still release every key and step one frame, as they do now, because scripts may rely on that as an idle frame.

After the input ends, the driver writes "expect: N passed, M failed" to standard error if any checks ran, and sets `Environment.ExitCode` to 1 when any failed. I put the summary on standard error so that the standard output format stays one line per non-comment input line. Anything diffing traces is unaffected by it. A script with no expect lines behaves exactly as before, with no summary and exit code zero.

Two examples. Right after `Level.Start`, the second player stands at (2, 1, 0). Given "expect p2 parent -", the old driver would hold the names "expect p2 parent -", step a frame and print a full state line. The new driver steps nothing and prints "ok p2 parent -", assuming no parent has been assigned. Given "expect grounded False" while the controller reports grounded, the new driver prints "FAIL grounded expected False got True", and the process later exits with code 1 alongside the summary "expect: 0 passed, 1 failed" on standard error.

Nothing outside the program class changes. `Level.Start`, `Level.Build`, `Level.Box` and `Level.Player` keep their signatures and behaviour, so the network, physics and player tests that call them are untouched. `Name` stays as it is and is reused by the field list. The `Flags` table is read exactly as before.

A test should pin down three things. First, the formatted state line for a fresh level is byte-identical to the old interpolation, including the trailing "spawned " case. Second, an expect on a two-word p2 key resolves to the second player's value rather than the host's. Third, a failing or unknown expect produces a FAIL line and a non-zero exit code, while a comment line produces no output and advances no frame.

@@ -213,7 +213,10 @@
 
 /// <summary>
 /// Reads lines of "held-names [frames]" from standard input, holds them for the frames (default 1) and
-/// prints one state line per input line.
+/// prints one state line per input line. A line "expect field value" steps nothing and instead checks one
+/// field of the state against the text the state line would show for it, printing an "ok" or "FAIL" line;
+/// the second player's fields are named with "p2" before them. Lines starting with '#' are comments and
+/// print nothing. When any check fails, a summary goes to standard error and the exit code is 1.
 /// </summary>
 public static class Program
 {
@@ -222,10 +225,21 @@
     public static void Main()
     {
         var players = Level.Start();
+        int passed = 0, failed = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             var words = new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (words.Count > 0 && words[0].StartsWith('#'))
+                continue;
+            if (words.Count > 0 && words[0] == "expect")
+            {
+                var result = Expect(Fields(players[0], players[1]), words.GetRange(1, words.Count - 1));
+                if (result.StartsWith("ok ")) passed++;
+                else failed++;
+                Console.WriteLine(result);
+                continue;
+            }
             int frames = 1;
             if (words.Count > 0 && int.TryParse(words[^1], out var count))
             {
@@ -236,11 +250,58 @@
             for (int i = 0; i < frames; i++) Engine.Step();
             Console.WriteLine(State(players[0], players[1]));
         }
+        if (passed + failed > 0)
+            Console.Error.WriteLine($"expect: {passed} passed, {failed} failed");
+        if (failed > 0)
+            Environment.ExitCode = 1;
     }
 
     static string Name(Transform t) => t == null ? "-" : t.name;
 
+    /// <summary>
+    /// The state line: the host player's fields, then the second player's after a "|" without their "p2"
+    /// prefix, then the spawned objects after another "|".
+    /// </summary>
     static string State(GameObject player, GameObject other)
+    {
+        var parts = new List<string>();
+        foreach (var field in Fields(player, other))
+        {
+            var label = field.Key;
+            if (label == "p2 pos" || label == "spawned")
+                parts.Add("|");
+            else if (label.StartsWith("p2 "))
+                label = label.Substring(3);
+            if (label == "p2 pos")
+                label = "p2 pos";
+            parts.Add(label + " " + field.Value);
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Checks one field against the expected text. The first word names the field, or the first two when
+    /// the first is "p2"; the remaining words, joined by single spaces, are the expected value.
+    /// </summary>
+    static string Expect(List<KeyValuePair<string, string>> fields, List<string> words)
+    {
+        if (words.Count == 0)
+            return "FAIL expect needs a field";
+        int keyWords = words[0] == "p2" && words.Count > 1 ? 2 : 1;
+        var key = string.Join(" ", words.GetRange(0, keyWords));
+        var wanted = string.Join(" ", words.GetRange(keyWords, words.Count - keyWords));
+        foreach (var field in fields)
+            if (field.Key == key)
+                return field.Value == wanted
+                    ? "ok " + key + " " + wanted
+                    : "FAIL " + key + " expected " + wanted + " got " + field.Value;
+        return "FAIL unknown field " + key;
+    }
+
+    /// <summary>
+    /// The values of the state line in the order it prints them, each formatted as it is printed.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Fields(GameObject player, GameObject other)
     {
         var rb = player.GetComponent<Rigidbody>();
         var fpc = player.GetComponent<FirstPersonController>();
@@ -253,7 +314,24 @@
                 var moving = identity.GetComponent<Rigidbody>();
                 spawned.Add(moving == null || moving.isKinematic ? identity.name : identity.name + " " + identity.transform.position);
             }
-        return FormattableString.Invariant(
-            $"frame {Time.frameCount} pos {player.transform.position} vel {rb.linearVelocity} walk {fpc.walkSpeed} grounded {fpc.isGrounded} kinematic {rb.isKinematic} parent {Name(player.transform.parent)} anim [{string.Join(",", Array.FindAll(Flags, anim.GetBool))}] fov {cam.GetComponent<Camera>().fieldOfView:F1} camY {cam.localPosition.y:F2} | p2 pos {other.transform.position} parent {Name(other.transform.parent)} | spawned {string.Join(",", spawned)}");
-    }
+        return new List<KeyValuePair<string, string>>
+        {
+            Field("frame", $"{Time.frameCount}"),
+            Field("pos", $"{player.transform.position}"),
+            Field("vel", $"{rb.linearVelocity}"),
+            Field("walk", $"{fpc.walkSpeed}"),
+            Field("grounded", $"{fpc.isGrounded}"),
+            Field("kinematic", $"{rb.isKinematic}"),
+            Field("parent", $"{Name(player.transform.parent)}"),
+            Field("anim", $"[{string.Join(",", Array.FindAll(Flags, anim.GetBool))}]"),
+            Field("fov", $"{cam.GetComponent<Camera>().fieldOfView:F1}"),
+            Field("camY", $"{cam.localPosition.y:F2}"),
+            Field("p2 pos", $"{other.transform.position}"),
+            Field("p2 parent", $"{Name(other.transform.parent)}"),
+            Field("spawned", $"{string.Join(",", spawned)}"),
+        };
+    }
+
+    static KeyValuePair<string, string> Field(string key, FormattableString value) =>
+        new KeyValuePair<string, string>(key, FormattableString.Invariant(value));
 }
